The slide command always sets the first slider it finds. On a screen with more than one slider, the others cannot be reached at all. Let slide optionally take a slider's object name before the value, as click takes a button's name. Keep plain "slide N" working as it does now.

Today the slide case is guarded by Numbers(1), so it accepts exactly one numeric argument. It takes Object.FindObjectsOfType<Slider>().FirstOrDefault() and writes the value into it. The comment above it admits the limit: only the first slider found is set. A screen with two or more sliders is therefore only partly drivable. Which slider counts as first depends on the order in which objects were created, not on anything the player chooses. Click already solves the same problem for buttons by taking an object name, so the natural fix is to let slide take a name too.

I keep one verb with an optional leading name rather than adding a new verb. The guard becomes Numbers(1), or two arguments whose second parses as a number. With a name, the lookup becomes FirstOrDefault with a predicate comparing s.gameObject.name. Without a name, the predicate accepts everything, so it behaves exactly like today's FirstOrDefault(). The value is always the last argument, numbers[args.Length - 1]. The clamping and change reporting stay inside the slider as before. The guard reads numbers[1] only after checking args.Length == 2, so it cannot index past the end.

Edge cases. "slide Volume x" has a NaN second number, so it fails the guard and gets the default refusal. "slide Volume" has one argument that is NaN, so Numbers(1) fails and it is refused the same way. A name that matches no slider gets its own refusal, "There is no Volume slider on this screen." The unnamed form keeps "There is no slider on this screen." The commands constant is shown in the default refusal and must stay in step with the cases, so it changes to "slide [NAME] N". That changes the refusal text, which a user would notice. A test should cover three things: two sliders with different names where the named form sets only the named one, an unknown name being refused, and "slide 0.5" still hitting the first slider.

For example, "slide Volume 0.3" is refused today with "Not a command. The commands are: …", because Numbers(1) fails on two arguments. Afterwards it sets the slider whose object is named Volume to 0.3. "slide 0.3" sets the first slider found both today and afterwards.

@@ -19,7 +19,7 @@
     /// Shown only in the refusal for an unknown verb or a known verb with the wrong arguments, so
     /// it must be kept in step with the cases in Command.
     /// </summary>
-    const string commands = "tap X Y, click NAME, slide N, pick R G B, esc, wait S, screen W H, pause, resume, quit";
+    const string commands = "tap X Y, click NAME, slide [NAME] N, pick R G B, esc, wait S, screen W H, pause, resume, quit";
     // Box-drawing characters indexed by the connectors: 1 up, 2 right, 4 down, 8 left.
     const string tileFaces = "·╵╶└╷│┌├╴┘─┴┐┤┬┼";
 
@@ -88,12 +88,14 @@
                 if (button == null) return "There is no " + args[0] + " to click on this screen.";
                 button.onClick();
                 return null;
-            case "slide" when Numbers(1):
-                // Only the first slider found is set. The slider clamps the value to its range and
-                // reports only a changed value.
-                Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault();
-                if (slider == null) return "There is no slider on this screen.";
-                slider.value = numbers[0];
+            case "slide" when Numbers(1) || (args.Length == 2 && !float.IsNaN(numbers[1])):
+                // An optional first word names the slider's object, so "slide Volume 0.3" sets the
+                // slider named Volume. Without a name, only the first slider found is set. The
+                // slider clamps the value to its range and reports only a changed value.
+                string sliderName = args.Length == 2 ? args[0] : null;
+                Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(s => sliderName == null || s.gameObject.name == sliderName);
+                if (slider == null) return sliderName == null ? "There is no slider on this screen." : "There is no " + sliderName + " slider on this screen.";
+                slider.value = numbers[args.Length - 1];
                 return null;
             case "pick" when Numbers(3):
                 customColorScript picker = Object.FindObjectsOfType<customColorScript>().FirstOrDefault();
